The queries that return whole lists (the gain calibration frequency responses, the stored calibration data and the calibration frequencies) can only send everything at once. A client with a small read buffer, or one that needs a few points, has no way to ask for less. Let these queries take two optional arguments: the index of the first point, counted from zero, and the number of points. A range running past the end returns what is left. An unusable range, or one starting after the last point, should queue a query error and return nothing. Queries without arguments must answer exactly as today.

Three handlers here produce lists rather than single numbers: CalibrateChannelGainResultsFrequencyResponse, GetCalibrationData and GetCalibrationFrequencies. Each passes 0 and 0 to CheckAmountOfArguments, which I read as a minimum and maximum of no arguments, and then formats the entire sequence. How long the answer gets depends only on how much was calibrated, and the client has no say in it.

The need is therefore a way to name a slice of the list. The smallest useful vocabulary is a start index and a count. A client can walk a long list in blocks of its own choosing, and when a block comes back shorter than requested it knows it has reached the end. Since the start is an index, I count from zero and say so in the comments, because that is the detail someone would otherwise guess wrong.

I consider selecting by frequency instead, since the gain results are keyed and sorted. That does not carry over well: the handler for stored data only holds the sequence returned by ReadCalibrationData, with no keys beside it, so it would have to fetch the frequencies as well and trust that the two line up. Index and count work the same way for all three lists and need nothing but the list itself.

The argument check needs care. Simply raising the upper limit to 2 would also let a single argument through, and a start without a count is not something I want to give a meaning to. I would rather recognise exactly two arguments as a range and send every other number of arguments through the same 0, 0 check as now. That also means I do not depend on how the checker treats other limits.

The handlers differ in what they do when that check fails, and I keep the difference. The frequency response handler returns an empty array. The other two ignore the result of the check and carry on to read and format everything, so a query with one stray argument still gets the full list. That is a little odd, but changing it is a separate decision and would alter an answer some client may already receive.

Take a stored frequency list of 10, 20, 30, 40 and 50, and the arguments "1" and "2". Today GetCalibrationFrequencies calls the checker, drops its result and formats all five values; the checker probably also queues an error. With the range understood, the checker is not called, the sequence is skipped by one and cut at two, and the answer holds 20 and 30.

With the arguments "3" and "10" on the same list, the present code again sends all five values. The new behaviour sends 40 and 50. I clip rather than reject, because a client reading in fixed blocks does not know the length in advance, and an error on the last block would force it to guess. Skip and Take also spare me from adding start and count together, so a very large count cannot overflow.

Starting at "5" in that list is different: there is nothing left to send, and an empty answer alone would be ambiguous. I queue a QueryError and return an empty array, in the way GetCalibrationData and GetCalibrationFrequencies already do for missing data. I give it its own text instead of reusing NoData, since NoData tells the client that nothing was stored, and that statement should stay reliable.

Arguments that are not whole numbers, a negative start and a count below one are all refused with one message. I parse with the invariant culture, so the answer does not depend on the regional settings of the machine running the server. The range is read after the access checks and before any data is fetched, which keeps access refusals first and avoids pointless reads for a malformed request. The two messages sit as constants beside the helpers because this change stays in one file; they could move to the ErrorMessages resource later.

For the gain frequency response, the slice has to be taken after sorting by key, otherwise the same range could name different points depending on the dictionary's enumeration order. Both branches sort on their own at present. I lift the sort above them, select the range on the sorted entries and leave each branch with only its projection onto the internal or external tuple. Without a range the same entries in the same order reach the same projection, so the answer is unchanged.

In GetCalibrationData and GetCalibrationFrequencies I leave the unranged path handing the very object it read to FormatAscii. Only a ranged query goes through the new array. I expect the formatter to accept an array of the same element type, as it already does for the gain values; for the stored calibration data that overload is worth confirming at build time. The count refers to elements of the sequence, so if an element is written as two numbers, a count of 2 yields four numbers.

Existing callers keep compiling, because no handler signature changes. The wrappers for the user range and full range frequencies, and those for the gain responses, already hand their arguments straight through, so the range reaches the handlers without new plumbing on that side. What still has to be checked is whether the command registration in the parser lets arguments through for these queries, since it probably has its own idea of what a query may carry.

I keep the helpers small and private: one recognises a range, one reads it, one parses a bounded number and one takes the slice. The slicing helper is generic, because the gain handler slices key and value pairs while the others slice plain points. Formatting stays in the handlers, where the compiler can pick the FormatAscii overload from the concrete type.

Tests should pin down the unranged answer of all three queries first, byte for byte. Then come a slice from the middle, a slice clipped at the end, a start equal to the length, and the refused inputs "-1", "0" as a count, and "abc", each with exactly one queued error and an empty result. For the gain response I would fill the dictionary out of key order and ask for the second entry on both paths and both channels. One more case should send a single argument to the stored data query and confirm that it still behaves as it does now.

@@ -5,8 +5,11 @@
  * return an empty byte array. Gain-calibration queries choose the RF or audio result set from the
  * measurement algorithm, and the internal or external path from the position in a tuple.
  * SwitchMapping is a static table that pairs engine getter names with switch names.
+ * Queries that return a list of points also accept an optional point range, given as a zero-based
+ * start index and a count, so that a client can read a long list in blocks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Numerics;
@@ -41,22 +44,27 @@
     /// <summary>
     /// Uses the same RF/audio choice and the same Item2 = internal, Item1 = external layout as the
     /// correction factors. Here, though, each dictionary entry carries its own pair of path tuples,
-    /// so the result is one value per key.
+    /// so the result is one value per key. An optional point range limits the result to a part of
+    /// the keys, counted in ascending key order.
     /// </summary>
     private static byte[] CalibrateChannelGainResultsFrequencyResponse(bool internalPath, Channel channel, MeasurementAlgorithm mode, string[] arguments, ScpiDevice scpiDevice)
     {
-        if (!ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0)) return [];
+        if (!HasPointRange(arguments) && !ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0)) return [];
         if (!AccessChecker.CanAccessCalibrator(scpiDevice)) return [];
         if (!AccessChecker.TryCheckIsBode500Device(scpiDevice, true, nameof(CalibrateChannelGainResultsFrequencyResponse))) return [];
+        if (!TryReadPointRange(arguments, scpiDevice, out var pointRange)) return [];
 
         var results = mode != MeasurementAlgorithm.ClassicI0 ? scpiDevice.ChannelGainCalibration.Results.RadioFrequencyRespondValues :  scpiDevice.ChannelGainCalibration.Results.AudioFrequencyRespondValues;
+
+        // Sorting by key puts the entries in ascending key order, so neither the output nor the
+        // meaning of a point range depends on the dictionary's enumeration order.
+        var entries = results.OrderBy(kv => kv.Key).ToArray();
+        if (pointRange is { } range && !TrySelectPoints(entries, range, scpiDevice, out entries)) return [];
+
         if (internalPath)
         {
-            // Sorting by key puts the values in ascending key order, so the output does not depend
-            // on the dictionary's enumeration order. Only the requested channel's value is taken
-            // from the internal tuple of each entry.
-            var freqResp = results
-                                        .OrderBy(kv => kv.Key)
+            // Only the requested channel's value is taken from the internal tuple of each entry.
+            var freqResp = entries
                                         .Select(kv => channel == Channel.Channel1 ? kv.Value.Item2.Item1 : kv.Value.Item2.Item2)
                                         .ToArray();
             return FormatAscii(freqResp, false);
@@ -64,8 +72,7 @@
         else
         {
             // Same projection for the external path, using Item1 of each entry.
-            var freqResp = results
-                                            .OrderBy(kv => kv.Key)
+            var freqResp = entries
                                             .Select(kv => channel == Channel.Channel1 ? kv.Value.Item1.Item1 : kv.Value.Item1.Item2)
                                             .ToArray();
             return FormatAscii(freqResp, false);
@@ -149,12 +156,14 @@
     
     /// <summary>
     /// Requires standard-command access rather than calibrator access, and reads stored data for
-    /// the given mode and type.
+    /// the given mode and type. An optional point range limits the answer to a part of that data.
     /// </summary>
     private static byte[] GetCalibrationData(CalibrationMode mode, CalibrationType type, string[] arguments, ScpiDevice scpiDevice)
     {
-        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
+        // Only a complete point range bypasses the check for an empty argument list.
+        if (!HasPointRange(arguments)) ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
         if (!AccessChecker.CanAccessStandardCommands(scpiDevice)) return [];
+        if (!TryReadPointRange(arguments, scpiDevice, out var pointRange)) return [];
 
         var calibrationData = scpiDevice.ReadCalibrationData(mode, type);
         
@@ -166,7 +175,11 @@
             return [];
         }
         
-        return FormatAscii(calibrationData);
+        // Without a range the stored data is sent whole, just as it was read.
+        if (pointRange is not { } range) return FormatAscii(calibrationData);
+        if (!TrySelectPoints(calibrationData, range, scpiDevice, out var selection)) return [];
+
+        return FormatAscii(selection);
     }
 
     /// <summary>
@@ -174,8 +187,9 @@
     /// </summary>
     private static byte[] GetCalibrationFrequencies(CalibrationMode mode, string[] arguments, ScpiDevice scpiDevice)
     {
-        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
+        if (!HasPointRange(arguments)) ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
         if (!AccessChecker.CanAccessStandardCommands(scpiDevice)) return [];
+        if (!TryReadPointRange(arguments, scpiDevice, out var pointRange)) return [];
 
         var frequencies = scpiDevice.ReadCalibrationFrequencies(mode);
 
@@ -187,8 +201,71 @@
             return [];
         }
         
-        return FormatAscii(frequencies, false);
-    }
+        // Without a range the frequency list is sent whole, just as it was read.
+        if (pointRange is not { } range) return FormatAscii(frequencies, false);
+        if (!TrySelectPoints(frequencies, range, scpiDevice, out var selection)) return [];
+
+        return FormatAscii(selection, false);
+    }
+
+    #region Point Range
+
+    /// <summary>
+    /// A point range always consists of a start index and a count. A start index alone is not a
+    /// range.
+    /// </summary>
+    private const int PointRangeArgumentCount = 2;
+
+    private const string InvalidPointRangeMessage = "The point range needs a start index of at least 0 and a count of at least 1.";
+
+    private const string PointRangeStartTooHighMessage = "The point range starts after the last available point.";
+
+    private static bool HasPointRange(string[] arguments) => arguments is { Length: PointRangeArgumentCount };
+
+    /// <summary>
+    /// Reads the optional point range. Without one the method succeeds and pointRange is null. A
+    /// range that cannot be used adds a QueryError to the device's error queue, and the method
+    /// returns false.
+    /// </summary>
+    private static bool TryReadPointRange(string[] arguments, ScpiDevice scpiDevice, out (int Start, int Count)? pointRange)
+    {
+        pointRange = null;
+        if (!HasPointRange(arguments)) return true;
+
+        if (!TryParsePointNumber(arguments[0], 0, out var start) || !TryParsePointNumber(arguments[1], 1, out var count))
+        {
+            scpiDevice.AddError(new ScpiErrors.QueryError(InvalidPointRangeMessage));
+            return false;
+        }
+
+        pointRange = (start, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers from minimum upwards, independent of the regional settings.
+    /// </summary>
+    private static bool TryParsePointNumber(string argument, int minimum, out int number)
+    {
+        return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum;
+    }
+
+    /// <summary>
+    /// Takes the points of the range. A range that runs past the end is cut off there, so the last
+    /// block of a list may be shorter than the requested count. For example, start 3 and count 10
+    /// on five points selects the last two. A range that starts after the last point adds a
+    /// QueryError to the device's error queue, and the method returns false.
+    /// </summary>
+    private static bool TrySelectPoints<T>(IEnumerable<T> points, (int Start, int Count) pointRange, ScpiDevice scpiDevice, out T[] selection)
+    {
+        selection = points.Skip(pointRange.Start).Take(pointRange.Count).ToArray();
+        if (selection.Length > 0) return true;
+
+        scpiDevice.AddError(new ScpiErrors.QueryError(PointRangeStartTooHighMessage));
+        return false;
+    }
+
+    #endregion
 
     #region Private Class
 
